Once an update package has been hidden, nothing on the package shows it. Hide returns and the object looks the same as before, so a screen or service holding a set of packages has to keep its own record of which ones the user dismissed. Please let callers read this from the package through an IsHidden property, and let them subscribe to a Hidden event raised when a package becomes hidden. A failed hide must not count, and hiding twice should announce once. IsHidden only needs to cover hides made through that object; say so in its documentation.

Hide currently does one useful thing: it hands the package to DataAccessor.HideUpdate and returns. Neither the object nor its caller keeps any trace of the result. The summary on the method says the update is hidden for all users on the machine, which is a lasting and fairly significant action, yet the package that was just hidden cannot be told apart from one that was not.

That matters because packages travel in groups. UpdateManagerModel returns a List of UpdatePackage from GetAvailableUpdates, and UpdateForm loops over the packages it holds. Any code in that position that wants to skip or grey out a dismissed package needs a parallel set of its own, and a second component holding the same object learns nothing. The package is the natural owner of this fact, since every hide made through it passes through its own Hide method.

I want two things on the class: a read-only IsHidden property and a Hidden event. The property answers the question at any later moment, and the event lets a holder react when it happens without polling. Either one alone leaves half the need open, and together they cost one private bool and a few lines in Hide. A plain EventHandler is enough, because the sender is the package and there is no further data to carry.

The obvious alternative is to have IsHidden ask the data accessor, so that it also reflects hides made by another process or in an earlier session. The only accessor call I have to go on here is HideUpdate, and I would be guessing at a query that may not exist. So the property reports what was done through this object, and its documentation says exactly that. A false value means not hidden through this object, not a promise about the machine.

Order inside Hide is the main design point. The flag is set only after DataAccessor.HideUpdate returns, so if that call throws, control goes to the catch, IsHidden keeps its earlier value and no event fires. The flag is then set before the event is raised, so a handler that reads IsHidden already gets true. It also means a handler that calls Hide again cannot start an endless chain, because the nested call finds the package already hidden.

A repeated Hide still goes to the data accessor, as it does today. I considered returning early once the flag is set, but that would change what existing callers get: if the hidden state were cleared elsewhere in the meantime, a second call would silently do nothing. Only the announcement is limited to the move from not hidden to hidden, which is what a subscriber removing a row from a list would expect.

As an example, take a fresh package with one subscriber and call Hide twice with an accessor that succeeds. Under the present lines HideUpdate runs twice and the caller has nothing to inspect afterwards. Under the new lines HideUpdate still runs twice, IsHidden goes from false to true on the first call and stays true on the second, and the subscriber is called once. If instead the accessor throws on the first call, IsHidden stays false, the subscriber is not called, and a later successful Hide raises the event normally.

The UpdateInfo setter needs attention as well, because it can replace the metadata on a live object. A different metadata object may describe a different update, and carrying a true IsHidden over to it would be wrong. So the setter clears the flag when the incoming reference differs from the stored one, and leaves it alone when the same object is assigned again. The clearing sits after the validation calls, so a rejected value changes neither the metadata nor the flag. It raises no event, since Hidden only announces the opposite transition.

There is one gap I accept knowingly. mUpdateInfo is an internal field, and its comment already warns that a direct write skips the setter's validation. Such a write will now skip the clearing of the hidden state too, so I extend that comment. Making the field private would close the gap, but other code in the assembly probably writes to it, and that is a separate decision.

A handler that throws is the remaining awkward case. I raise the event inside the existing try block, so the failure follows the rule in the class header: it is logged, a BaseException passes through unchanged and anything else is wrapped in a GeneralException. Hide can therefore throw although the accessor succeeded, but IsHidden is already true at that point, so a caller can tell the two situations apart. Later subscribers in the list are not reached, which is ordinary event behaviour. With no subscribers the handler copy is null and nothing is called, so code that ignores the event sees no difference in Hide.

IsHidden itself uses the same logging and rethrow shape as the header promises for public members. That is heavy for returning a bool, but a lone silent property would make the header false. The event cannot follow that shape, so the header's wording narrows to public properties and methods, and its sentence on Hide grows to mention the recorded state and the event. DeliveryPackage derives from this class and gets both members without any work; I should still check that it, or the Installer base, does not already declare a member with either name.

Tests should pin down the transitions: false on a new package, true after a successful hide, unchanged after an accessor failure, one event for two hides, and IsHidden already true inside the handler. Two more belong to the setter: a different metadata object brings IsHidden back to false, while the same object keeps it. The existing assertions on UpdateType, Importance and OptionalUpdateSelectionType should hold as they are, since the setter still stores the same value after the same checks. Simulating success and failure probably needs a way to substitute the data accessor in tests, and that has to be checked first.

@@ -2,8 +2,9 @@
  * An abstract installer that also exposes update metadata, which it reads from an UpdateInfoData
  * object. The UpdateInfo setter rejects data whose importance, type or selection-type strings are
  * missing. The public enum properties parse those strings case-insensitively. Hide passes the
- * package to the data accessor. Every public member logs its call, and on failure logs the error.
- * It then rethrows a BaseException unchanged and wraps any other exception in a GeneralException.
+ * package to the data accessor, records the result for IsHidden and raises the Hidden event.
+ * Every public property and method logs its call, and on failure logs the error. It then rethrows
+ * a BaseException unchanged and wraps any other exception in a GeneralException.
  */
 using System;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
@@ -21,12 +22,24 @@
 
 		/// <summary>
 		/// This field is internal, so a direct write skips the validation done in the UpdateInfo
-		/// setter.
+		/// setter. It also skips the reset of the hidden state.
 		/// </summary>
 		internal Core.Portable.Definitions.UpdateInfoData mUpdateInfo;
+
+		/// <summary>
+		/// True once Hide has succeeded on this object for the current update info.
+		/// </summary>
+		private bool mIsHidden;
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected UpdatePackage() { }	// This constructor should not be explicitly called
+
+		/// <summary>
+		/// Raised by Hide when this package becomes hidden. Hiding a package that is already
+		/// hidden does not raise it again. An exception thrown by a handler comes out of Hide,
+		/// but the package stays hidden.
+		/// </summary>
+		public event EventHandler Hidden;
 
 		internal Core.Portable.Definitions.UpdateInfoData UpdateInfo
 		{
@@ -45,6 +58,13 @@
 				ParamValidator.CheckIsNotNullOrEmptyString(value.Type, "Type");
 				ParamValidator.CheckIsNotNullOrEmptyString(value.OptionalUpdateSelectionType, "OptionalUpdateSelectionType");
 
+				// Another metadata object can describe another update, so the hidden state does not
+				// carry over to it. Assigning the same object again keeps the state.
+				if (!object.ReferenceEquals(mUpdateInfo, value))
+				{
+					mIsHidden = false;
+				}
+
 				mUpdateInfo = value;
 			}
 		}
@@ -136,6 +156,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether this update has been hidden through this object. A hide made elsewhere,
+		/// such as through another object or in an earlier session, is not reflected here.
+		/// </summary>
+		public bool IsHidden
+		{
+			get
+			{
+				try
+				{
+					mLog.Method(System.Reflection.MethodBase.GetCurrentMethod());
+					return mIsHidden;
+				}
+				catch (Exception ex)
+				{
+					mLog.Error(ex);
+					if (ex is BaseException)
+					{
+						throw;
+					}
+					else
+					{
+						throw new GeneralException(ex.Message, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hides this update for all users on the machine.
 		/// </summary>
 		public void Hide()
@@ -145,6 +193,17 @@
 				mLog.Method(System.Reflection.MethodBase.GetCurrentMethod());
 				// Hiding is done by the data accessor, which receives the whole package.
 				DataAccessor.HideUpdate(this);
+
+				// The state is recorded only after the data accessor has succeeded, and before the
+				// event is raised, so handlers already read IsHidden as true.
+				bool wasHidden = mIsHidden;
+				mIsHidden = true;
+
+				EventHandler handler = Hidden;
+				if (!wasHidden && handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 			catch (Exception ex)
 			{
